BooleanDataConverter can read a flag from an int, a decimal or any other number field, but it cannot write one back: setting true on an int field just reports failure. Character fields holding '1' or '0' work in neither direction, although the same text in a string field is understood. Apps whose records keep flags as numbers or single characters can therefore show them but not save them. Both kinds of field, nullable or not, should convert both ways, with true stored as 1 and false as 0. Null must still be refused where the field cannot hold it.

The two directions of this converter do not agree on what a flag field may be. ConvertFrom ends in Convert.ToBoolean, so a number field reads without trouble: the comment there says an int 0 gives false and 5 gives true. ConvertTo has a branch for strings and then leaves everything else to a runtime dynamic cast, and its own comment admits that casting to int fails. A form bound to such a field can display the flag, but a change to it is lost behind a false return value.

The cause is the cast itself. The line that assigns value into pseudoValue replaces the freshly created instance with the boxed bool, so the field type has no influence beyond being the cast target. There is no conversion from bool to int in C#, static or dynamic, so the binder throws, the empty catch swallows it, and the method reports failure. The same happens for every other number type, and for char.

Characters are worse off, because reading fails as well. A char field does not enter the string branch, and Convert.ToBoolean refuses a char outright. Yet the string branch already treats the text "1" and "0" as flags, so a char holding '1' has an obvious meaning that the converter ignores.

For reading, the cheapest fix is to let char and char? into the text branch. Convert.ToString turns '1' into "1", and the exact comparison that the comment describes takes it from there. A single character can never spell true or false, so bool.TryParse contributes nothing, and only '1' and '0' succeed. Letters such as 'Y' keep failing; giving them meaning would be a guess about local conventions.

For writing, I want an explicit branch ahead of the dynamic cast. It picks 1 or 0 and converts that to the field's type through Convert.ChangeType, or picks '1' or '0' for a character. ChangeType handles all the built-in number types from an int, and neither value can overflow any of them, so this branch needs no try block. I pass the invariant culture because the conversion has nothing to do with the user's locale, which brings in System.Globalization.

Calling Convert.ChangeType for every remaining type instead of a listed set is tempting, but it would reach too far. An object field currently receives the boxed bool, and a type with its own conversion from bool can pass through the dynamic cast today. Both should go on doing so, so the cast stays as the last resort and only the listed types are taken away from it. Its comment uses int as the failing example, which stops being true, so I switch that example to DateTime.

Type.GetTypeCode would be shorter than a list of types, but it reports the underlying number type for an enum. An enum field would then slip into the number branch, and a 1 or 0 stored there could name any member or none. Listing the eleven number types keeps enums out, so writing to them still goes to the dynamic cast and fails as it does now.

Nullable fields need the type inside the wrapper, since int? is not equal to typeof(int). I work it out once per closed generic type with Nullable.GetUnderlyingType, falling back to TFieldType itself. The result goes through an object on its way to TFieldType, and unboxing an int to int? is legal, so one final cast serves both forms.

Null deserves care, because the two forms already differ. Writing null to an int? field succeeds today, since Activator.CreateInstance gives null for a nullable type and the null then casts cleanly. Writing null to a plain int fails with the default value. The new branch takes over both cases and must give the same answers: success only when the field is nullable. Storing 0 for null in a plain int would quietly turn "not set" into false, which is a worse outcome than a refusal.

Take ConvertTo(true) on an int field. At present the dynamic cast throws, the caller gets false, and result is 0, which happens to look like a stored false to anyone who ignores the return value. With the new branch the caller gets true and result is 1. For a char field holding '1', ConvertFrom currently returns false with a null result; afterwards it returns true with a result of true, and ConvertTo(false) on that field yields '0' where it used to fail.

The difference is visible to callers that test the return value of ConvertTo. The conversion utilities build this converter for an arbitrary TFieldType, so number and character fields that were silently skipped will probably start receiving values, which is the point of the work. The container settings extension only reads from strings, and the string path keeps its condition and its parsing, so it gets what it gets today. The file's opening description and the comment on the reading side need new wording to cover the wider behaviour.

Tests should pin the round trip first: for each listed number type and for char, plain and nullable, writing true and false and reading the result back gives the same flag, with the stored values being exactly 1 and 0. Next come the null cases, success with null for int? and char?, failure with the default for int and char. A few guards complete the set: an int holding 5 still reads as true, a char holding 'Y' still fails, an object field still receives a bool rather than a number, and an enum field still refuses to be written.

@@ -1,16 +1,31 @@
 /*
  * Converts between bool? and a field of any type TFieldType, and reports success as the return
  * value with the converted value in an out parameter. ConvertFrom reads bools directly, parses
- * strings (including "1" and "0"), and tries Convert.ToBoolean for anything else. ConvertTo writes
- * strings as "True", "False" or empty, and otherwise relies on a runtime dynamic cast. Failures
- * come back as false with null or default in the out parameter, not as exceptions.
+ * strings (including "1" and "0") and the characters '1' and '0', and tries Convert.ToBoolean for
+ * anything else. ConvertTo writes strings as "True", "False" or empty, writes numbers and
+ * characters as 1 or 0, and otherwise relies on a runtime dynamic cast. Failures come back as
+ * false with null or default in the out parameter, not as exceptions.
  */
 using System;
+using System.Globalization;
 
 namespace PrineVan.Mobile.Core.DataConversion
 {
     public class BooleanDataConverter<TFieldType> : IDataConverter<bool?, TFieldType>
     {
+        // The number types a flag can be written to. Enums are left out on purpose, because a
+        // 1 or 0 could stand for any member there.
+        private static readonly Type[] NumberTypes =
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal)
+        };
+
+        // The type inside a nullable TFieldType, or TFieldType itself when it is not nullable.
+        private static readonly Type UnwrappedType =
+            Nullable.GetUnderlyingType(typeof(TFieldType)) ?? typeof(TFieldType);
+
         public bool ConvertFrom(TFieldType value, out bool? result)
         {
             // Unlike the other scalar converters, a null input counts as success with a null
@@ -28,8 +43,9 @@
                 return true;
             }
 
-            if (fieldType == typeof(string))
+            if (fieldType == typeof(string) || UnwrappedType == typeof(char))
             {
+                // A character is read as text of length one, so only '1' and '0' succeed there.
                 // bool.TryParse accepts "true" or "false" in any letter case; "1" and "0" are then
                 // compared as exact text, so " 1" with a space fails.
                 var text = Convert.ToString(value);
@@ -64,8 +80,9 @@
 
             try
             {
-                // Covers other convertible inputs, e.g. an int 0 gives false and 5 gives true;
-                // inputs that can't convert throw and end in the false return below.
+                // Covers other convertible inputs, e.g. an int 0 gives false and 5 gives true,
+                // although ConvertTo itself only writes 0 and 1 to numbers; inputs that can't
+                // convert throw and end in the false return below.
                 result = Convert.ToBoolean(value);
                 return true;
             }
@@ -89,12 +106,17 @@
                 return true;
             }
 
+            if (UnwrappedType == typeof(char) || Array.IndexOf(NumberTypes, UnwrappedType) >= 0)
+            {
+                return WriteFlag(value, out result);
+            }
+
             try
             {
                 // Activator.CreateInstance throws for types without a public parameterless
                 // constructor, which then return false; otherwise the boxed value is cast at
-                // runtime, so casting to object succeeds while casting to int, or null to bool,
-                // fails.
+                // runtime, so casting to object succeeds while casting to DateTime, or null to
+                // bool, fails.
                 dynamic pseudoValue = Activator.CreateInstance(fieldType);
                 result = (TFieldType)(pseudoValue = value);
                 return true;
@@ -106,5 +128,31 @@
             result = default(TFieldType);
             return false;
         }
+
+        // Writes true as 1 and false as 0, which ConvertFrom reads back as the same flag.
+        private static bool WriteFlag(bool? value, out TFieldType result)
+        {
+            if (!value.HasValue)
+            {
+                // Only a nullable field can hold null; in a plain number or character it would
+                // look like a real value, so the conversion fails there.
+                result = default(TFieldType);
+                return Nullable.GetUnderlyingType(typeof(TFieldType)) != null;
+            }
+
+            object flag;
+            if (UnwrappedType == typeof(char))
+            {
+                flag = value.Value ? '1' : '0';
+            }
+            else
+            {
+                flag = Convert.ChangeType(value.Value ? 1 : 0, UnwrappedType, CultureInfo.InvariantCulture);
+            }
+
+            // Unboxing works for the nullable form of the type as well.
+            result = (TFieldType)flag;
+            return true;
+        }
     }
 }
